BackgroundQueue accepts a timeoutMiliseconds value and a callback called onDelayedPause, yet the callback is never delayed: it fires the moment the queue is found empty, whatever the timeout. When items arrive in short bursts, idle work runs in every small gap, and a stray wake-up can run it twice. A positive timeout should mean that the callback runs only after the queue has stayed empty that long, at most once until another item is processed, and not if a stop is requested while waiting. With zero or a negative timeout, behaviour must stay exactly as it is.

The constructor takes `onDelayedPause` and, further along the same signature, `timeoutMiliseconds` with a default of 0. Read together, they promise a pause callback that comes after a delay. The loop does not keep that promise. In the branch taken when a dequeue finds nothing, it checks that `_onDelayedPause` is not null and calls it straight away. The timeout plays no part in that decision, so 0 and 5000 give the same timing.

The cost shows up with work that arrives in small bursts. An idle callback is the natural place for cleanup or for releasing something that is expensive to get back, and that is only worthwhile once the burst is over. As it stands, each gap between two items counts as idle, however short. A caller who passes a timeout to avoid this gets no error and no effect, which is worse than having no parameter at all.

There is a second awkwardness in the same branch, and the comment there already admits it. The event can still be set from an item that has already been handled, so the blocking wait returns at once with nothing queued. The loop then finds the queue empty again and calls the callback again. For a caller asking for a delayed pause, two calls inside one idle stretch are as unwelcome as an early one.

Take a timeout of 200 and three items arriving at 0, 50 and 100 ms, each needing about 10 ms. Today the queue is found empty at roughly 10, 60 and 110 ms, and the callback runs at each of those points, so at least three times. With the quiet period honoured, the waits begun at 10 and 60 are cut short by the next item, and the one begun at 110 runs its full length. The callback runs once, at about 310 ms.

The simplest idea is to give the existing `WaitOne()` a limit and call the callback when it times out. I don't want that, because this wait comes after the callback and also serves queues that have none. A limit there would make an idle thread wake over and over for nothing. I prefer a separate timed wait ahead of the callback, with the final wait left unlimited. Once the callback has had its turn, there is nothing left to time.

A timer started on each empty dequeue is another option, but it would run the callback on a different thread from the item action. Today both run in the same loop, so they can never overlap, and callers may well rely on that without saying so. Waiting on the queue's own thread keeps that guarantee, needs no locking, and leaves no extra object to dispose of.

The timed wait has to cope with the leftover signal. If it simply treated any wake-up as activity, the loop would go round again and start a fresh period, and if it treated it as the end, the callback would come early. So `WaitForQuietPeriod` notes the start time and, after every wake-up, looks at the queue and the stop flags first. If the queue is still empty and no stop is pending, it waits only for whatever remains of the period.

With a timeout of 200 and one leftover signal, the present loop calls the callback, returns from `WaitOne()` immediately, and calls it a second time, all within a moment. In the new version the first timed wait returns almost at once, about 200 ms are still outstanding, and the thread goes back to waiting for them. The callback then runs once at about 200 ms, and the unlimited wait follows.

A signal can also arrive after the callback has run, so the period alone does not guarantee a single call. The local `isPauseCalled` covers that case: it is set just before the call and cleared when an item is dequeued. A stray wake-up in between goes straight back to the unlimited wait. Since it is set before the call, a callback that throws is logged as before and is not retried until more work has been processed.

No item can be lost to the new wait. If its signal is consumed there, the item is already in the queue, because it is this loop that takes items out and it is busy waiting. The emptiness check after the wake-up therefore sees it, the method returns false, and `continue` takes the loop back to the dequeue. An item landing just after the last check lets the callback run with work queued, but the existing `TryPeek` test then skips the blocking wait.

Stopping matters more now, because the thread can be sitting in a timed wait when the request comes. `RequestStop` sets the exit flag and signals the event, so the wait ends early rather than running its course. The flag is checked before the method can return true, so a stop noticed during the quiet period suppresses the callback and the loop condition ends the thread. It seems right that a queue being shut down does not announce that it has gone idle.

Existing callers need to see no difference. The uploader that I know of builds its queue with a timeout of 0 and an idle callback, and its idle handling may depend on running at once. So zero keeps the present path, including the possible repeat after a leftover signal. Negative values are accepted today and I see no reason to start throwing, so they take that path too. Only a caller passing a positive number gets new timing, and that is the caller who asked for it.

Some consequences need to be written down where the parameter is declared. A steady trickle with gaps shorter than the timeout postpones the callback indefinitely, which is what a quiet period means but may surprise someone. The period also starts when the queue is found empty, after the last action has finished, not when the last item was queued. If there is no callback, no timed wait happens at all. I document the whole parameter list, since describing only one of six would read oddly.

Tests should pin down the bursts first: with a positive timeout, several items spaced closer than it give one callback, after the last item. Others should check that a second burst earns a second callback, that a throwing callback does not stop later items, and that a stop during the quiet period ends the thread promptly without a call. One test at zero should confirm that the callback still follows the first empty dequeue without delay. Time limits in them should be generous, since thread scheduling is not exact.

@@ -3,8 +3,9 @@
  * thread. Enqueue adds an item, signals an auto-reset event and starts the thread on first use
  * unless the constructor already did. The thread loop dequeues and runs the action and routes
  * failures to an optional handler; when it finds the queue empty it calls an optional pause
- * callback and blocks on the event. Callers and the thread share volatile flags: RequestStop and
- * Dispose raise the exit or disposed flag and signal the event so a blocked loop wakes and leaves.
+ * callback, at once or after the queue has stayed empty for a configured time, and blocks on the
+ * event. Callers and the thread share volatile flags: RequestStop and Dispose raise the exit or
+ * disposed flag and signal the event so a blocked loop wakes and leaves.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
 {
     private static readonly string ClassName = typeof(BackgroundQueue<T>).FullName;
 
+    // Quiet period before the pause callback; zero or less calls it as soon as the queue is empty.
     private readonly int _timeoutMiliseconds;
     private Action<T> _operation;
     private Action<T, Exception> _onException;
@@ -42,6 +44,21 @@
     /// </summary>
     public int PendingCount => _queue.Count + (_isRunActionCalled ? 1 : 0);
 
+    /// <summary>
+    /// Creates the queue and its background thread.
+    /// </summary>
+    /// <param name="operation">Action that is run on the background thread for each item.</param>
+    /// <param name="onException">Optional handler that gets the item and the exception when the action fails.</param>
+    /// <param name="onDelayedPause">Optional callback that is run on the background thread when the queue is empty.</param>
+    /// <param name="runImmediately">True starts the thread now, false starts it on the first Enqueue.</param>
+    /// <param name="timeoutMiliseconds">
+    /// Time in milliseconds that the queue must stay empty before onDelayedPause is called. The time
+    /// starts when the thread finds the queue empty and starts again after each processed item, so
+    /// items that keep arriving faster than this postpone the callback. The callback is then called
+    /// at most once until another item is processed, and not when a stop is requested meanwhile.
+    /// Zero or a negative value calls it each time the thread finds the queue empty.
+    /// </param>
+    /// <param name="threadName">Optional name of the background thread.</param>
     public BackgroundQueue(Action<T> operation, Action<T, Exception> onException = null, Action onDelayedPause = null, bool runImmediately = false, int timeoutMiliseconds = 0, string threadName = null)
     {
         ArgumentNullException.ThrowIfNull(operation, nameof(operation));
@@ -119,6 +136,10 @@
         // field after disposal.
         var localAction = _operation;
 
+        // Used only with a quiet period: true once the pause callback was called for the current
+        // idle stretch.
+        bool isPauseCalled = false;
+
         while (!_hasExit && !_isDisposed)
         {
             try
@@ -126,6 +147,9 @@
                 T item;
                 if (_queue.TryDequeue(out item))
                 {
+                    // New work ends the idle stretch, so the next one may call the callback again.
+                    isPauseCalled = false;
+
                     try
                     {
                         // Lets PendingCount include the dequeued item; the finally clears it even
@@ -157,23 +181,29 @@
                 }
                 else
                 {
-                    // Runs whenever a dequeue finds the queue empty, which can be more than once
-                    // between items when a leftover signal wakes the thread with nothing queued.
-                    if (_onDelayedPause != null)
-                    {
-                        try
-                        {
-                            _onDelayedPause();
-                        }
-                        catch (Exception ex2)
-                        {
-                            Log.Error?.Write(ClassName, "CallOperationFunction - call onDelayedPause function - ERROR", ex2);
-                        }
+                    if (_timeoutMiliseconds <= 0)
+                    {
+                        // No quiet period: runs whenever a dequeue finds the queue empty, which can
+                        // be more than once between items when a leftover signal wakes the thread
+                        // with nothing queued.
+                        CallDelayedPause();
+                    }
+                    else if (!isPauseCalled && _onDelayedPause != null)
+                    {
+                        // An item or a stop request that comes during the quiet period sends the
+                        // loop back to its start without a call.
+                        if (!WaitForQuietPeriod())
+                            continue;
+
+                        // Set before the call, so a failing callback is not repeated while idle.
+                        isPauseCalled = true;
+                        CallDelayedPause();
                     }
 
                     T tmpItem;
                     // do the event wait only if the queue is empty
                     // Enqueue operation will set the wait event so that the thread can continue
+                    // The wait has no time limit because any quiet period is already over here
                     if (!_queue.TryPeek(out tmpItem) && !_hasExit && !_isDisposed)
                         _actionCallEvent.WaitOne();
                 }
@@ -191,6 +221,43 @@
         _hasExit = false;
     }
 
+    // Blocks the background thread until the queue has stayed empty for _timeoutMiliseconds.
+    // Returns false as soon as an item is queued or the thread has to exit.
+    private bool WaitForQuietPeriod()
+    {
+        long startTime = Environment.TickCount64;
+
+        while (true)
+        {
+            if (!_queue.IsEmpty || _hasExit || _isDisposed)
+                return false;
+
+            // A leftover signal can end the wait early with nothing queued; only the rest of the
+            // period is waited for then.
+            long remainingTime = _timeoutMiliseconds - (Environment.TickCount64 - startTime);
+            if (remainingTime <= 0)
+                return true;
+
+            _actionCallEvent.WaitOne((int)remainingTime);
+        }
+    }
+
+    // Calls the optional pause callback; a failure of the callback is only logged.
+    private void CallDelayedPause()
+    {
+        if (_onDelayedPause == null)
+            return;
+
+        try
+        {
+            _onDelayedPause();
+        }
+        catch (Exception ex)
+        {
+            Log.Error?.Write(ClassName, "CallOperationFunction - call onDelayedPause function - ERROR", ex);
+        }
+    }
+
     /// <summary>
     /// Requests the background thread to exit.
     /// </summary>
